When deleting a mail template or changing its status fails, the exception is reduced to its message in the reply. Nothing in these actions records the stack trace or says which template was involved, so an administrator has little to work from afterwards. Saving has a quieter gap: a save that carries the id of a template that no longer exists ends up as a new template, with no trace that this happened.

Please make all three situations traceable in the DNN logs, with portal, form and template ids. Replies to the client must stay exactly as they are.

The two catch blocks for deleting and for changing status do the same thing: they build an error from a localized prefix plus `ex.Message` and return it. That is reasonable for the browser, but it is also the end of the exception. Its type, its stack trace and any inner exception are gone once the method returns, and because the exception is swallowed, no error filter further out gets a chance to record it either. The message alone rarely says which template was being handled.

The save path has a different kind of silence. The insert branch stamps `PortalId`, `FormId` and `CreatedTime` and calls `Add`, and it does so whether the client posted no id or posted a real one. A positive `FormData.Id` arriving in that branch probably means the lookup earlier in the action found nothing for this portal, for example because someone else deleted the template while it was open in an editor. Creating a new row may well be the kindest outcome for the user, so I leave it alone, but it is a surprising one and deserves a record.

For the failures I use `Exceptions.LogException` from DNN, since the controller already builds on that platform and administrators already look in its log. I wrap the caught exception in an `InvalidOperationException` whose message carries the operation and the ids, and pass the original as the inner exception. Logging `ex` bare would be shorter but would lose the template. Putting the whole exception text into an event log property is the other option, but as far as I know those properties are cut to a limited length, which would cost exactly the stack trace I want to keep.

The save case is not an exception, so raising an artificial one just to log it would mislead whoever reads the log. There I write an ordinary event log entry of type `ADMIN_ALERT`, tied to the portal through `LogPortalID`, with the posted id, the new id and the form id as separate properties. I write it after `Add` rather than before, so that the entry never claims a save that did not happen, and so the new id can be included. That relies on the repository filling in `db.Id` on insert, which it probably does but which still has to be checked; if it does not, the entry shows 0 for the new id and the posted id is still useful.

Take a delete of template 42 on form 7 in portal 0, where the repository throws with the message "Timeout expired". Today the client gets the localized "Error deleting form:" followed by "Timeout expired", and this catch block records nothing. With the new lines the client gets the same reply, and the log gains "Mail template delete failed (PortalId 0, FormId 7, TemplateId 42)" with the timeout as its inner exception.

For a save, suppose the client posts id 42 and the action reaches the insert branch. Today the row is added and nothing marks it as unusual. Afterwards the row is added just the same, and an entry records `PostedTemplateId` 42 beside the new id. A genuinely new template posts id 0, fails the `FormData.Id > 0` test and produces no entry, so normal use does not fill the log.

For a status change I include the requested value in the operation text, for instance "status change to False", because knowing which way the switch was going helps when reading the entry. I keep the text in the log in plain English rather than passing it through `Lang`, so entries read alike whatever language the user works in. I also leave the mail subject, body and addresses out of every entry; ids are enough to find the template, and message content does not belong in a log.

The log calls run before the error return in the catch blocks, so a logger that threw would replace the reply. DNN's logging probably guards against its own failures, but that is worth confirming. Tests should pin that a throwing repository still yields the same error text for both actions and leaves one entry with the original exception inside, that a save with an unknown positive id leaves one alert, and that saves with id 0 or with an existing id leave none.

@@ -13,6 +13,8 @@
 using DotNetNuke.Collections;
 using DotNetNuke.Common;
 using DotNetNuke.Framework;
+using DotNetNuke.Services.Exceptions;
+using DotNetNuke.Services.Log.EventLog;
 using DotNetNuke.Web.Mvc.Framework.ActionFilters;
 using Mapster;
 using NorteNor.FormBuilder.Models;
@@ -180,6 +182,12 @@
                 db.FormId = FormId;
                 db.CreatedTime = xUserTime.UtcTime();
                 _mailTemplateRepository.Add(db);
+                // A positive posted Id means the client expected an update, but no such template
+                // was found in this portal, so the save became an insert. Leave a trace of it.
+                if (FormData.Id > 0)
+                {
+                    LogSavedAsNew(FormData.Id, db);
+                }
             }
             else
             {
@@ -250,6 +258,7 @@
             }
             catch (Exception ex)
             {
+                LogTemplateFailure("delete", db, ex);
                 return Error(Lang("Error deleting form:") + ex.Message);
             }
         }
@@ -277,10 +286,41 @@
             }
             catch (Exception ex)
             {
+                LogTemplateFailure("status change to " + input.Status, db, ex);
                 return Error(Lang("Error updating status:") + ex.Message);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records a failed template operation in the DNN exception log. The wrapper message names
+        /// the template, and the caught exception is kept as the inner exception.
+        /// </summary>
+        private void LogTemplateFailure(string operation, MailTemplateModel template, Exception ex)
+        {
+            var message = string.Format(
+                "Mail template {0} failed (PortalId {1}, FormId {2}, TemplateId {3})",
+                operation, PortalId, template.FormId, template.Id);
+            Exceptions.LogException(new InvalidOperationException(message, ex));
+        }
+
+        /// <summary>
+        /// Records in the DNN event log that a save meant for an existing template created a new
+        /// one. Only ids are written, never the mail content or addresses.
+        /// </summary>
+        private void LogSavedAsNew(int postedId, MailTemplateModel template)
+        {
+            var log = new LogInfo
+            {
+                LogTypeKey = EventLogController.EventLogType.ADMIN_ALERT.ToString(),
+                LogPortalID = PortalId
+            };
+            log.AddProperty("Message", "Mail template not found on save; saved as a new template");
+            log.AddProperty("PostedTemplateId", postedId.ToString());
+            log.AddProperty("NewTemplateId", template.Id.ToString());
+            log.AddProperty("FormId", template.FormId.ToString());
+            EventLogController.Instance.AddLog(log);
+        }
 
         /// <summary>
         /// 默认页面
